The Info section of the debug settings panel shows only the platform and the version. Anyone chasing a playback or rendering problem also needs the engine version, operating system, processor, memory and graphics details, and has to retype all of it by hand. Show those machine details as further labels under Info, keeping the two existing labels first and unchanged. Add a "Copy Debug Info" button that puts them on the clipboard as plain text, together with the current screen size, quality level and selected video backend, and also writes that text to the log. Folder paths should stay out of it.

The Info section is the first thing on this panel, and today it consists of a heading and two labels: one built from Application.platform, one from the major and minor version in BuildScript.Current. That identifies the build but says nothing about the machine it runs on. For a panel that also lets the user switch video backend, the machine is half the story, because playback trouble tends to depend on the graphics device, its driver interface and the operating system.

The second gap is that the labels are the only form this information takes. Each string is formatted inline and handed straight to InitLabel, so nothing keeps it, and nothing else can reuse it. Somebody describing a problem has to read the screen and type the values elsewhere. Adding more labels alone would make that worse, so the extra details and a way to copy them belong together.

I want the labels and the copied text to come from one source. GetInfoLines returns a list of strings, Setup creates a label for each one, and the same list is captured by the button's callback. What is copied therefore starts with exactly what is on screen, in the same order. Formatting the values twice, once for the rows and once for the clipboard, would be shorter to bolt on, but the two would drift as soon as somebody adds a detail to only one of them.

Not every useful value suits a label, though. Setup builds the rows once, and a label showing the window size or the chosen backend would go stale after a resize or a press of the cycle button. Platform, version, engine version, processor, memory and graphics device are effectively fixed while the program runs, so they can be rows. Screen size, quality level and backend are read when the button is pressed and appear only in the copied text. I could refresh labels from Update instead, but that is a lot of machinery for values that matter only at the moment of copying.

The backend needs a name rather than a number. The present code keeps the three names in a list literal inside the InitCycleButton call, and stores only the index under "VideoBackend". To turn the index back into a name I need the same names in the same order, so I move them into a static backendNames array and build the cycle button's list from it. The button still receives a fresh List of the same three strings and the same stored starting index, so its choices do not change, and neither does the stored format. The comment on the array says why the order must stay put: reordering it would silently give existing saved indexes a different meaning.

Reading a stored index and using it to look into an array does raise a range question. The value comes from saved preferences, so it could be negative or past the end, for example after somebody edits it or after running a build with a different set of backends. A copy button that throws in precisely that odd situation would be unhelpful, and quietly claiming the default would be worse. GetBackendName therefore reports an unknown backend with the raw number in brackets. I leave what the cycle button receives alone; how it treats such an index is its own concern.

As an example, take a Windows player build with major version 1 and minor version 4 and a stored backend index of 1. Under the present lines the section shows "Platform: WindowsPlayer" and "Version: 1.4", and that is all. Under the new lines those two labels come first with the same text, followed by six more for the engine, operating system, processor, memory, graphics device and graphics interface, and then the button. Pressing it copies those eight lines plus three more, the last being "Selected: Backend - Unity".

With a stored index of 7, the labels are no different, and the last copied line becomes "Selected: Backend - Unknown (7)". With nothing stored, GetInt falls back to 0, the same default the cycle button uses, so the line names the first backend. I say "Selected" deliberately: the value is what is saved right now, and a change made a moment ago has probably not reached a player that is already running.

I leave folder paths out on purpose. The settings folder is within reach through Paths.Settings, which the button just below already opens, and it is tempting to include it. But such paths often contain the user's account name, and this text is meant to be pasted into public places. A short comment records that so the omission does not look like an oversight.

For the clipboard, GUIUtility.systemCopyBuffer comes with the engine, so no new import is needed, and joining the lines with Environment.NewLine keeps them readable in ordinary editors. Pressing the button gives no visible change on the panel, so I also send the text to Debug.Log, which confirms the press and leaves the details in the log. The scene code creates this component and assigns buttonList and fieldPrefab; both keep their names and types, so it has nothing to adapt.

A test should pin down that the first two labels keep their text and position, that the copied text begins with the same eight lines the panel shows, and that cycling the backend and copying again reports the new name. GetBackendName deserves its boundaries checked: 0 and 2 give the first and last names, while -1 and 3 give the unknown form. It is also worth checking by eye that the longer list, seven rows taller than before, still scrolls comfortably, since that probably depends on how the list's container is laid out.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed debug settings list once in Start. It shows information labels, plus buttons to
+ * Builds a fixed debug settings list once in Start. It shows information labels about the build
+ * and the machine, a button that copies them to the clipboard as plain text, plus buttons to
  * open or relocate the settings folder and open the log folder. It also has a video backend cycle
  * stored under "VideoBackend", and buttons that load the backends or main scene.
  */
@@ -15,6 +16,10 @@
 {
     public ReorderableList buttonList;
     public SettingsEditorField fieldPrefab;
+    // The position in this array is the index stored under "VideoBackend", so reordering it would
+    // change the meaning of saved settings.
+    static readonly string[] backendNames = { "Backend - VLC", "Backend - Unity", "Backend - AVPro" };
+
     void Start()
     {
         Pull();
@@ -47,8 +52,13 @@
         // Each AddField call instantiates a new row at the end of the list content, so the call
         // order is the on-screen order.
         AddField().InitLabel("Info");
-        AddField().InitLabel(string.Format("Platform: {0}",Application.platform));
-        AddField().InitLabel(string.Format("Version: {0}.{1}", BuildScript.Current.majorVersion, BuildScript.Current.minorVersion));
+        // The copy button reuses the lines shown here, so the copied text matches the labels.
+        var infoLines = GetInfoLines();
+        foreach (var line in infoLines)
+        {
+            AddField().InitLabel(line);
+        }
+        AddField().InitButton("Copy Debug Info", () => { CopyDebugInfo(infoLines); });
         AddField().InitSpacer();
         AddField().InitLabel("Folders");
         AddField().InitButton("Open Settings Folder",()=> { ExplorerWindow.Launch(Paths.Settings); });
@@ -66,9 +76,9 @@
         });
         AddField().InitSpacer();
         AddField().InitLabel("Backends");
-        // The stored index follows the list order: 0 is VLC, 1 is Unity and 2 is AVPro. The
+        // The stored index follows the backendNames order: 0 is VLC, 1 is Unity and 2 is AVPro. The
         // default is 0, and each change is saved immediately.
-        AddField().InitCycleButton(new List<string>() { "Backend - VLC", "Backend - Unity", "Backend - AVPro" }, PPrefs.GetInt("VideoBackend", 0), (i, s) => {
+        AddField().InitCycleButton(new List<string>(backendNames), PPrefs.GetInt("VideoBackend", 0), (i, s) => {
             PPrefs.SetInt("VideoBackend", i);
             PPrefs.Save();
         });
@@ -84,6 +94,23 @@
 
 
     }
+    // Only values that stay fixed while the program runs belong here, because the labels are built
+    // once and never refreshed.
+    List<string> GetInfoLines()
+    {
+        return new List<string>()
+        {
+            string.Format("Platform: {0}", Application.platform),
+            string.Format("Version: {0}.{1}", BuildScript.Current.majorVersion, BuildScript.Current.minorVersion),
+            string.Format("Unity: {0}", Application.unityVersion),
+            string.Format("OS: {0}", SystemInfo.operatingSystem),
+            string.Format("CPU: {0} ({1} threads)", SystemInfo.processorType, SystemInfo.processorCount),
+            string.Format("Memory: {0} MB", SystemInfo.systemMemorySize),
+            string.Format("GPU: {0} ({1} MB)", SystemInfo.graphicsDeviceName, SystemInfo.graphicsMemorySize),
+            string.Format("Graphics API: {0}", SystemInfo.graphicsDeviceVersion)
+        };
+    }
+
     /// <summary>
     /// Text that fails to parse, such as "abc", is reset to the default, and the default is stored
     /// instead.
@@ -107,4 +134,28 @@
     {
         return Instantiate(fieldPrefab, buttonList.Content);
     }
+
+    // Adds the values that can change while the program runs, read at the time of the press.
+    // Folder paths are left out because they often contain the user's account name.
+    void CopyDebugInfo(List<string> infoLines)
+    {
+        var report = new List<string>(infoLines);
+        report.Add(string.Format("Screen: {0}x{1} ({2})", Screen.width, Screen.height, Screen.fullScreen ? "fullscreen" : "windowed"));
+        report.Add(string.Format("Quality: {0}", QualitySettings.names[QualitySettings.GetQualityLevel()]));
+        report.Add(string.Format("Selected: {0}", GetBackendName(PPrefs.GetInt("VideoBackend", 0))));
+
+        var text = string.Join(Environment.NewLine, report.ToArray());
+        GUIUtility.systemCopyBuffer = text;
+        Debug.Log("Copied Debug Info:" + Environment.NewLine + text);
+    }
+
+    string GetBackendName(int index)
+    {
+        // The index comes from saved settings, so it may not match any known backend.
+        if (index < 0 || index >= backendNames.Length)
+        {
+            return string.Format("Backend - Unknown ({0})", index);
+        }
+        return backendNames[index];
+    }
 }
